Mine placement on ground tiles is fixed in code. A tile gets a mine with a chance of 8 in 10 at local z 15, and then a second at z -15 with the same chance. Each mine sits 1 unit to one side of the centre line. A level designer who wants denser or sparser mines, more rows, or mines further from the centre has to change the script for every tile. The chance, the rows along the tile and the side offset should be settable per tile prefab. The defaults must keep today's layout and behaviour exactly.

Today the second delay in the coroutine that fills a new tile leads into one nested block that does all the mine work. The block runs only while the game state is `GameRun`. It draws `Random.Range(0, 10) < 8` and then checks that `mMineItem` is not empty. If both pass, it takes a pooled mine, parents it to the tile, and puts it at local x of 1 or -1 (a coin flip from `Random.Range(0, 2)`) and local z 15, turned 180 degrees about y. A second draw against 8 decides whether the same steps run again at z -15. The two copies of the placement code differ only in the z value.

So the density (8 in 10), the number of rows (two), where they sit along the tile (15 and -15) and how far off centre they sit (1) are all literals in the body of `InitBuildItem`. The building list already varies per style through public lists on the component. Mines are a part of tile setup that a designer cannot tune from the prefab, and the duplicated block makes every change touch two places.

I want three public fields beside `mMineItem`. `mMineChance` is a chance out of 10 and defaults to 8. `mMineSlots` is a list of local z positions and defaults to 15 then -15. `mMineLane` is the side offset and defaults to 1. The coroutine then walks the slots in order. For each slot it draws the chance, stops at the first failure, and otherwise places a mine at that z. The placement moves into a small `PlaceMine(float z)` helper in the empty "General Function" region, so it is written once.

The chaining matters. Today the second mine can only appear if the first did, which is why the current comment says about 64 in 100 tiles get two. Stopping at the first failed slot keeps that rule and extends it naturally to any number of slots. With n slots and chance c in 10, the k-th slot fills with probability (c/10) to the power k. I considered drawing each slot on its own. That would be a different feature and would change the odds for the defaults. The task is to keep the current layout unchanged, so the chained form is the right one.

I also want the exact sequence of random draws preserved for the defaults, so that seeded runs place the same mines as before. The current order is: the chance draw, then the emptiness check on `mMineItem`, then the mine index, then the side coin flip. Then comes the second chance draw, the index and the coin flip. In the loop, the condition `Random.Range(0, 10) >= mMineChance || mMineItem.Count == 0` evaluates the draw before the count, just as the old `&&` followed by the inner `if` did. `PlaceMine` draws the index before the side. For two slots and chance 8, the calls to `Random` happen in the same order with the same ranges, so the same seed gives the same mines.

The empty list case behaves as before. With `mMineItem` empty, the old code drew one chance value, failed the count check and placed nothing. The loop draws one chance value on the first slot, sees the count is 0 and breaks. The state gate stays outside the loop, so outside `GameRun` nothing is drawn at all, as today.

The chance stays an integer out of 10 rather than becoming a float probability compared with `Random.value`. Only the integer form keeps the draw sequence identical. It also matches the "8 in 10" wording the file already uses. Values at the edges need no clamping. With 10 or more, every draw in 0 to 9 passes and every slot fills. With 0 or less, no draw passes, so there are no mines, and one value is still drawn per tile, as the old failing case did.

A null `mMineSlots` is treated as no slots. The `GameRun` check gains `&& mMineSlots != null`, so no draw is made. The field has an initializer, so a component added at run time gets the default list. In the test host, the scene adds `PlaceMine`'s owner with `AddComponent<PlaneCtrl>`-style setup and only assigns `mBuildingItemDebug` and `mMineItem`. Those tiles therefore get 15 and -15, chance 8 and lane 1, and behave as now. Existing prefabs that were saved without the new fields will probably also take the initializer values when loaded, but that still has to be checked in the editor. An empty slot list means no mines and no draws.

Two examples. With the defaults, in `GameRun`, a seed whose first chance draw is 3 and second is 9 gives one mine at (1 or -1, 0, 15) and no second. That is the same as today, where 3 < 8 places the first mine and 9 fails the second check. Now set `mMineSlots` to 20, 0, -20, `mMineChance` to 10 and `mMineLane` to 2. The new code puts three mines at x of 2 or -2 and z 20, 0 and -20. The old code had no way to express that short of editing both copies of the block and adding a third.

Some things stay as they are. The 180 degree rotation is fixed, because nothing suggests it needs tuning and mines face the same way whatever their row. The building placement and the `Update` recycling are untouched. The comment there about mines staying parented until the pooler sheds them is still true, because `PlaceMine` parents each mine to the tile just as the inline code did. The file's header comment says tiles add "sometimes mines". I extend it to say that the rows, chance and side offset come from the component. The comment above the mine block currently spells out the 8 in 10 and 64 in 100 figures for the fixed slots. It moves to the field declarations and is rewritten to describe the chained slots, with the defaults noted as giving the old layout.

Tests should pin down a few things. With a fixed seed and the defaults, the mines should match the current code position for position. With chance 10 and k slots, there should always be exactly k mines at the listed z values and x of plus or minus the lane. With chance 0, or an empty or null slot list, no mines should appear. With an empty `mMineItem` and the defaults, no mines should appear and no exception should be thrown. Outside `GameRun`, no mines should appear whatever the settings.

@@ -1,6 +1,7 @@
 /*
  * Ground tile: on enable it picks the building list for the current game style, reactivates its
- * destructible children and, after short delays, adds a pooled building and sometimes mines. Each
+ * destructible children and, after short delays, adds a pooled building and sometimes mines, whose
+ * rows, chance and side offset are set on the component. Each
  * frame it returns itself and its building to the pool once it is more than 1.5 tile sizes from
  * the player on x or z.
  */
@@ -14,6 +15,15 @@
     List<GameObject> mBuildingItem;
     public List<GameObject> mBuildingItemDesert, mBuildingItemGrass, mBuildingItemDark, mBuildingItemDebug;
     public List<GameObject> mMineItem;
+
+    // Mine spawning: each entry of mMineSlots is a local z where a mine may go, tried in order.
+    // A slot is filled with a chance of mMineChance in 10, and the first slot that fails ends the
+    // run, so a later slot only fills when all earlier ones did. Each mine sits at local x
+    // mMineLane or -mMineLane. The defaults give the old layout: 8 in 10 tiles get a mine at
+    // z 15 and 8 in 10 of those a second at z -15, so about 64 in 100 get two, 1 unit off centre.
+    public int mMineChance = 8;
+    public List<float> mMineSlots = new List<float> { 15f, -15f };
+    public float mMineLane = 1f;
 
     GameObject buildingObj;
 
@@ -72,24 +82,17 @@
 
         yield return new WaitForSeconds(0.05f);
 
-        // Only while the game runs: 8 in 10 tiles get a mine at local z 15 on x 1 or -1, and 8 in
-        // 10 of those get a second at z -15, so about 64 in 100 get two.
-        if(GameManager.Instance.mGameState == GameState.GameRun && Random.Range(0, 10) < 8)
+        // Only while the game runs; the slots are tried in order and the first failed chance
+        // ends the run. The chance is drawn before the list is checked, as it always was.
+        if (GameManager.Instance.mGameState == GameState.GameRun && mMineSlots != null)
         {
-            if (mMineItem.Count > 0)
+            for (int i = 0; i < mMineSlots.Count; i++)
             {
-                GameObject mineObj = ObjectPooler.instance.GetPooledGameObject(mMineItem[Random.Range(0, mMineItem.Count)].name);
-                mineObj.transform.parent = this.transform;
-                mineObj.transform.localPosition =new Vector3(Random.Range(0, 2) > 0 ? 1 : -1,0,15);
-                mineObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-
-                if(Random.Range(0, 10) < 8)
+                if (Random.Range(0, 10) >= mMineChance || mMineItem.Count == 0)
                 {
-                    mineObj = ObjectPooler.instance.GetPooledGameObject(mMineItem[Random.Range(0, mMineItem.Count)].name);
-                    mineObj.transform.parent = this.transform;
-                    mineObj.transform.localPosition = new Vector3(Random.Range(0, 2) > 0 ? 1 : -1, 0, -15);
-                    mineObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+                    break;
                 }
+                PlaceMine(mMineSlots[i]);
             }
         }
     }
@@ -135,6 +138,14 @@
     #endregion
 
     #region General Function
+    // Takes one mine from the pool and sets it on this tile at local z, on a random side.
+    void PlaceMine(float z)
+    {
+        GameObject mineObj = ObjectPooler.instance.GetPooledGameObject(mMineItem[Random.Range(0, mMineItem.Count)].name);
+        mineObj.transform.parent = this.transform;
+        mineObj.transform.localPosition = new Vector3(Random.Range(0, 2) > 0 ? mMineLane : -mMineLane, 0, z);
+        mineObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+    }
 
     #endregion
 
